Reward slots are reused: RewardPanelHelper, the reborn popup and the tips popup all call SetReward on an existing slot. RefreshUI does not fully redraw the slot, so parts of the previous reward stay on screen. A slot that showed a pet or genius fragment keeps its fragment marker when it later shows a currency or an item. GuildGold keeps the previous reward's detail text. Melten keeps the previous frame. Every refresh should fully define the marker, frame and detail for the new reward; GuildGold should show an empty detail and Melten the plain currency frame. The six near-identical currency branches should also be easier to keep consistent.

RefreshUI is a single switch on thisReward.RewardType. Each case writes some of the widgets: IconPic, frame, label_name, label_detail, and sometimes the fragTips child. None of them is reset before the switch, so whatever a case does not write keeps the value from the previous call. That would be harmless if a slot only ever showed one reward. But SetReward stores the reward and redraws, and two of the callers call it on slots obtained with GetComponent from an existing object. That looks like a slot being reused, which is where the leftovers become visible.

The worst leftover is the fragTips child. Only four cases touch it: GeniusFrag and PetFrag show it, Genius and Pet hide it. The six currencies, Melten, Equip, Item, Fashion, FashionReward and Jewel never touch it. Suppose a slot first shows a PetFrag and is then given a Diamond of value 100. The icon becomes dj_zs, the frame kuang_3, the detail the LOCAL_TEXT_CS_6 text and the label "x100", but the fragment marker stays on. The slot now claims the diamonds are a fragment.

Two smaller leftovers sit in the currency cases themselves. The GuildGold case writes no detail text, and its own comment says earlier text stays. So Gold followed by GuildGold 50 shows "x50" under the GuildGold icon with the Gold description beside it. The Melten case writes no frame, and its comment says so too. Melten after an Equip whose colour has the enum value 4 keeps kuang_4, an equipment rarity frame around a currency icon.

I want every refresh to decide all three of these things for every handled type. For the marker, the cleanest way is to decide it once, before the switch. Only GeniusFrag and PetFrag are fragments, so a single boolean computed from RewardType tells me whether to show it. Then every reward type, handled or not, gets the right state. The four cases that toggle fragTips lose those lines. The alternative, adding a hide call to every case that lacks one, would touch twelve more cases and leave the next new reward type just as easy to get wrong.

Setting the marker before the switch also avoids hiding it and then showing it again in the same refresh. A reset-then-show approach would fire disable and enable on the child for every fragment redraw. Computing the flag first sets the state exactly once.

Once every reward type touches fragTips, the lookup can no longer assume the child exists. Today the Genius and Pet cases call FindDeepChild and go straight to .gameObject. A prefab without fragTips would throw, and the old comment says the child must exist. That was tolerable when only genius and pet rewards reached the line. But RewardPanelHelper probably builds slots for plain currencies and items too, and those prefabs may have no marker at all. So the marker goes behind a small helper that looks the child up, as the code does now on each refresh, and only calls SetActive when it was found, the same way label_detail is treated.

I keep the lookup per refresh instead of moving it into LoadContent. The current code searches at refresh time, and keeping that timing means the change is only about what state is written. One visible consequence needs stating: a genius or pet reward on a prefab without fragTips no longer throws a null reference and simply shows no marker.

For the currencies, the six cases from Diamond to CourageEssence repeat the same steps with different constants: icon name, label count, frame name, and, in all but GuildGold, a localized detail under the label_detail null check. Melten is the same shape minus the frame. I fold these into one helper that takes the icon name, the frame name and the detail key. The GuildGold and Melten fixes then become arguments rather than special code. GuildGold passes a null key, and the helper clears the detail label with string.Empty instead of leaving it alone. Melten passes kuang_3, the frame the other plain currencies Diamond, Gold, Honour and GuildGold already use; VipValue and CourageEssence keep kuang_5. The comment about which currencies share which frame moves to the first case and now includes Melten.

The helper does not write label_name. In every currency case that write is redundant: each case sets "x" plus the value, and the last line of RefreshUI sets exactly the same text again after the switch. Leaving it to that final line gives the same label for every currency.

That final line also overwrites the name-plus-count texts that Genius, Item, Fashion, FashionReward, PetFrag, Pet and Jewel build. I leave those cases and the final line as they are. Whether the slot should show the name is a layout question the task does not ask about. Today every slot shows only the count, and it keeps doing so.

Types without a case still leave the icon, frame and detail as they were; only the marker changes for them, and it is now hidden. The comment above the switch changes to say exactly that. Because the marker is decided for every type, no reward other than the two fragment types can show it.

Other callers will notice only these changes. A reused slot no longer shows a stale fragment marker. GuildGold shows an empty detail. Melten shows kuang_3. A missing fragTips child no longer throws. Every other output keeps its value: the sprite names, frame names, localization keys and the final "x" label are unchanged. SetReward and RefreshUI keep their signatures, so all three call sites compile as before. If RefreshUI runs before SetReward, it still fails with a null reference, now when the fragment flag is computed, as the comment on thisReward says.

A test should pin down the reuse sequences. Show a PetFrag, then a Diamond, and check that fragTips is inactive while icon, frame and detail match the Diamond values. Show a Gold, then a GuildGold, and check that the detail is empty and the frame is kuang_3. Show an Equip, then a Melten, and check the frame is kuang_3. Show a GeniusFrag, then a Genius, and check the marker turns off. Also build a slot without a fragTips child, give it a Pet reward, and check that nothing throws and the label reads "x" followed by the value.

The comments that the change makes false are replaced with ones that describe the new behaviour. These are the GuildGold and Melten notes, the Genius note about the child having to exist, and the PetFrag note.

@@ -51,58 +51,56 @@
 		RefreshUI();
 	}
 
+	/// <summary>
+	/// Shows or hides the fragTips child. The child is optional: a prefab without it is left alone.
+	/// </summary>
+	void ShowFragTips(bool show) {
+		var fragTips = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject, "fragTips");
+		if (fragTips != null) {
+			fragTips.gameObject.SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// Fills the icon, frame and detail for a fixed currency. A null detailKey clears the detail
+	/// label instead of leaving the previous reward's text. label_name is written by RefreshUI.
+	/// </summary>
+	void ShowCurrency(string iconName, string frameName, string detailKey) {
+		IconPic.spriteName = iconName;
+		frame.spriteName = frameName;
+		if (label_detail != null) {
+			label_detail.text = detailKey != null ? LocalizationHelper.FormatString(detailKey) : string.Empty;
+		}
+	}
+
 	public void RefreshUI() {
-		// Reward types without a case leave every widget as it was.
+		// Only fragment rewards show the fragTips marker; every other reward hides it, so a slot
+		// reused for a new reward never keeps the marker of the one before.
+		bool isFragment = thisReward.RewardType == CommonRewardType.GeniusFrag
+			|| thisReward.RewardType == CommonRewardType.PetFrag;
+		ShowFragTips(isFragment);
+		// Reward types without a case leave the icon, frame and detail label as they were.
 		switch (thisReward.RewardType) {
 		case CommonRewardType.Diamond:
-			IconPic.spriteName = "dj_zs";
-			label_name.text = "x"+thisReward.Value.ToString();
-			// Diamond, Gold, Honour and GuildGold share frame kuang_3; VipValue and CourageEssence
-			// use kuang_5.
-			frame.spriteName = "kuang_3";
-			
-			if (label_detail != null) {
-				label_detail.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_6");
-			}
+			// Diamond, Gold, Honour, GuildGold and Melten share frame kuang_3; VipValue and
+			// CourageEssence use kuang_5.
+			ShowCurrency("dj_zs", "kuang_3", "LOCAL_TEXT_CS_6");
 			break;
 		case CommonRewardType.Gold:
-
-			IconPic.spriteName = "dj_jb";
-			label_name.text = "x"+thisReward.Value.ToString();
-			frame.spriteName = "kuang_3";
-			if (label_detail != null) {
-				label_detail.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_7");
-			}
+			ShowCurrency("dj_jb", "kuang_3", "LOCAL_TEXT_CS_7");
 			break;
 		case CommonRewardType.Honour:
-			IconPic.spriteName = "dj_ry";
-			label_name.text = "x"+thisReward.Value.ToString();
-			frame.spriteName = "kuang_3";
-			if (label_detail != null) {
-				label_detail.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_8");
-			}
+			ShowCurrency("dj_ry", "kuang_3", "LOCAL_TEXT_CS_8");
 			break;
 		case CommonRewardType.GuildGold:
-			IconPic.spriteName = "dj_ghb";
-			label_name.text = "x"+thisReward.Value.ToString();
-			frame.spriteName = "kuang_3";
-			// GuildGold sets no detail text, so any earlier text in label_detail stays.
+			// GuildGold has no detail key, so the detail label is cleared.
+			ShowCurrency("dj_ghb", "kuang_3", null);
 			break;
 		case CommonRewardType.VipValue:
-			IconPic.spriteName = "dj_vip";
-			label_name.text = "x"+thisReward.Value.ToString();
-			frame.spriteName = "kuang_5";
-			if (label_detail != null) {
-				label_detail.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_9");
-			}
+			ShowCurrency("dj_vip", "kuang_5", "LOCAL_TEXT_CS_9");
 			break;
 		case CommonRewardType.CourageEssence:
-			IconPic.spriteName = "5.10_dj_1";
-			label_name.text = "x"+thisReward.Value.ToString();
-			frame.spriteName = "kuang_5";
-			if (label_detail != null) {
-				label_detail.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_10");
-			}
+			ShowCurrency("5.10_dj_1", "kuang_5", "LOCAL_TEXT_CS_10");
 			break;
 		case CommonRewardType.Equip:
 			IconPic.spriteName = thisReward.Equip.ID.ToString();
@@ -117,11 +115,8 @@
 			IconPic.spriteName = GeniusUIUtil.GetGeniusIconSprite(thisReward.Genius);
 			label_name.text = thisReward.Genius.LocalName+"x"+thisReward.Value.ToString();
 			frame.spriteName = GeniusUIUtil.GetGeniusFrameSprite(thisReward.Genius);
-			// Genius and GeniusFrag share the icon and frame lookups and differ only in the
-			// fragTips child, hidden for a whole Genius and shown for a fragment. The child is
-			// searched on each refresh and must exist, since the result is used without a null
-			// check.
-			FensaVel.UI.MMUIHelper.FindDeepChild(gameObject, "fragTips").gameObject.SetActive(false);
+			// Genius and GeniusFrag share the icon and frame lookups; the fragTips marker that
+			// tells them apart is set before the switch.
 			if (label_detail != null) {
 				label_detail.text = thisReward.Genius.LocalName;
 			}
@@ -130,7 +125,6 @@
 			IconPic.spriteName = GeniusUIUtil.GetGeniusIconSprite(thisReward.Genius);
 			label_name.text = thisReward.Genius.LocalName+"x"+thisReward.Value.ToString();
 			frame.spriteName = GeniusUIUtil.GetGeniusFrameSprite(thisReward.Genius);
-			FensaVel.UI.MMUIHelper.FindDeepChild(gameObject, "fragTips").gameObject.SetActive(true);
 			if (label_detail != null) {
 				label_detail.text = thisReward.Genius.LocalName;
 			}
@@ -163,19 +157,13 @@
 			}
 			break;
 		case CommonRewardType.Melten:
-			// Melten sets no frame sprite, so the frame keeps whatever name it had.
-			IconPic.spriteName = "dj_rlz";
-			label_name.text = "x"+thisReward.Value.ToString();
-			if (label_detail != null) {
-				label_detail.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_11");
-			}
+			// Melten uses the plain currency frame, like Gold.
+			ShowCurrency("dj_rlz", "kuang_3", "LOCAL_TEXT_CS_11");
 			break;
 		case CommonRewardType.PetFrag:
 			IconPic.spriteName = PetUIUtil.GetPetIconName(thisReward.pet);
 			label_name.text = thisReward.pet.LocalName+"x"+thisReward.Value.ToString();
 			frame.spriteName = PetUIUtil.GetPetFrameName(thisReward.pet);
-			// Pet fragments show fragTips and whole pets hide it, as in the Genius cases.
-			FensaVel.UI.MMUIHelper.FindDeepChild(gameObject, "fragTips").gameObject.SetActive(true);
 			if (label_detail != null) {
 				label_detail.text = thisReward.pet.LocalName;
 			}
@@ -184,7 +172,6 @@
 			IconPic.spriteName = PetUIUtil.GetPetIconName(thisReward.pet);
 			label_name.text = thisReward.pet.LocalName+"x"+thisReward.Value.ToString();
 			frame.spriteName = PetUIUtil.GetPetFrameName(thisReward.pet);
-			FensaVel.UI.MMUIHelper.FindDeepChild(gameObject, "fragTips").gameObject.SetActive(false);
 			if (label_detail != null) {
 				label_detail.text = thisReward.pet.LocalName;
 			}
